When a preview image is drawn into a thumbnail of a different shape, the parts that do not fit are always cut off. A wide model preview loses both sides and a tall one loses its top and bottom. Callers should be able to ask for the whole preview instead, centered and undistorted on a plain white background. Existing callers must keep the cropped result they get now.

DrawImageToImage has only one way of reconciling two shapes. It works out a region of the source with the target's aspect, centers that region in the source and stretches it over a destination rectangle that always covers the full target. That suits a tidy grid of tiles, but anything outside the region is lost, and the caller has no say in it. For a model preview the lost part may well be what identifies the file.

The 400x200 source from the doc comment shows it. Drawn into 200x200, the region starts at x=100 and is 200 wide, so the left and right quarters never appear. A 100x400 source into the same target uses the width ratio, 0.5, which gives a 100x100 region starting at y=150; three quarters of the picture is gone. With the whole image requested, the first is drawn 200x100 at y=50 and the second 50x200 at x=75, each with all of its pixels used.

The tempting shortcut is to swap the two ratios, so that the source region grows larger than the source and gets a negative offset. That leaves the margins to whatever DrawImage does with a source rectangle reaching outside the image, which I would rather not depend on. I keep the source rectangle at the exact image size and shrink the destination rectangle instead. The existing aspect comparison already says which side is the limiting one: a wider source takes the full target width and a height of width divided by aspect, and any other source takes the full height.

The background needs attention too. Red sits behind the crop, where an opaque image covers it completely. Once there are margins it would show as two loud bands, so the whole-image case fills with white. Transparent areas of a source then show white as well, while the cropping case keeps red. The choice is an optional trailing argument that defaults to cropping, because the thumbnail code calls this method with just the source and the target and should compile and draw as it does today. The comments that describe only a crop over red have to cover both cases.

If both aspects match, the two modes place the image identically and differ only in what shows through transparency. The margins are computed in floating point, so a 300x200 source in a 201x201 target lands at y=33.5 and its edge may look slightly soft; I accept that, since rounding would distort the picture a little. A test should draw a solid-colored 400x200 bitmap into 200x200 and check that a pixel well inside the top margin is white and the center has the source color, then repeat with 100x400 for the side margins. It should also mark the outer quarters of the wide source in another color and confirm that they appear only when the whole image is requested, and not with the default call.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared cache of preview images read from 3dm files, keyed by file name. It also draws
- * one image into another as a centered crop that fills the target, over a red background and
- * inside a gray border.
+ * one image into another inside a gray border, either as a centered crop that fills the target
+ * over a red background, or whole and centered over a white background.
  */
 using Rhino.FileIO;
 using System.Collections.Generic;
@@ -49,8 +49,15 @@
     /// source has the wider aspect, otherwise by the width ratio, so the crop matches the target's
     /// aspect and fills it. For example, a 400x200 source drawn into 200x200 has aspect 2 &gt; 1,
     /// so scale = 200/200 = 1, and the 200x200 region starting at x=100 is drawn.
+    /// When showWhole is true nothing is cropped: the source is scaled to fit inside the target and
+    /// centered. The same 400x200 source is then drawn as 200x100 starting at y=50.
     /// </summary>
-    public static void DrawImageToImage(Image src, ref Image dest)
+    /// <param name="src">Image to draw.</param>
+    /// <param name="dest">Image that is drawn into.</param>
+    /// <param name="showWhole">
+    /// True to show all of the source with white margins, false to crop it so it fills the target.
+    /// </param>
+    public static void DrawImageToImage(Image src, ref Image dest, bool showWhole = false)
     {
       if (src == null || dest == null) return;
       using var g = Graphics.FromImage(dest);
@@ -69,13 +76,29 @@
       new_size_src.Width = (int)(bounds_dest.Width * scale);
       new_size_src.Height = (int)(bounds_dest.Height * scale);
 
-      g.FillRectangle(Brushes.Red, bounds_dest);
+      g.FillRectangle(showWhole ? Brushes.White : Brushes.Red, bounds_dest);
       RectangleF soureceRectangleF = new RectangleF(
         (src.Width - new_size_src.Width)/2,
         (src.Height - new_size_src.Height)/2,
         new_size_src.Width,
         new_size_src.Height);
       RectangleF destRectangleF = new RectangleF(0, 0, dest.Width, dest.Height);
+      if (showWhole)
+      {
+        // Use the entire source and shrink the destination to the source's aspect instead.
+        float fit_width = dest.Width;
+        float fit_height = dest.Height;
+        if (src_aspect > dst_aspect)
+          fit_height = dest.Width / src_aspect;
+        else
+          fit_width = dest.Height * src_aspect;
+        soureceRectangleF = new RectangleF(0, 0, src.Width, src.Height);
+        destRectangleF = new RectangleF(
+          (dest.Width - fit_width)/2,
+          (dest.Height - fit_height)/2,
+          fit_width,
+          fit_height);
+      }
       g.DrawImage(
         src, 
         destRectangleF,
